The story tests only ever press a dialogue button that has a choice behind it, so nothing checks what the game does when a button with no choice behind it is pressed. That happens at the first chapter menu, at the crossroads once a chapter is finished, and at death once the magic bread is gone. Nothing covers holding more than one loaf either. A test that passes a wrong index to its pick helper also carries on silently from a state nobody chose. I want these cases covered, and I want a wrong pick to fail at once with a clear message.

The helper that drives every choice in these tests is Pick. It presses the button named "Dialogue" plus the index, waits 400 frames for the next level, and never asks whether that choice is on screen. Some tests check the offered choices with Choices before they pick, so the happy path is well covered. Nothing covers the other side: a dialogue button pressed when fewer choices are shown than its index needs. The game's input map clearly has numbered dialogue buttons that do not depend on what is offered, so a stray press of one is a real input the dialogue has to ignore.

The story has three places where that matters. The first is the chapter menu after a new game, which shows exactly two entries, "1. The forest road" and "2. The deep forest". The second is the crossroads after the forest road is finished, which shows only "1. The deep forest". The third is the death dialogue once the bread is eaten, which shows only "1. Back to the crossroads". The last is the sharpest. With bread, index 1 of that dialogue meant "Eat the magic bread". A dialogue that kept a stale choice behind the button would revive the player for free, and the inventory count would not reveal it, since it is already 0. The old oak menu in the tapestry test has the same shape, with a single choice, and a stray press there must not skip the last chapter.

The magic bread test has a second gap. It sets the count to 1, so it only shows that the single loaf is consumed and the offer vanishes. It never shows that eating decrements the count rather than clearing it, or that the offer stays while loaves remain. With two loaves the first revive should leave 1, the next death should offer the same two choices again, and the third death, after the second loaf is eaten, should offer only the crossroads. A dialogue that zeroed the item on use, or tested for exactly one loaf, passes today's test and fails this one.

For the stray presses I want a small helper beside Walk and Question. It presses the dialogue button of a choice that is not offered and then waits the same 400 frames a real pick waits. That way, if the press did start a transition, the level would have had time to change before the assertions look at it. The helper first asserts that the index is at or beyond the number of choices on screen. Otherwise a test meaning to press an unoffered button could, after a change in the menus, silently pick a real one and then report confusing failures further down.

I also want Pick to refuse an index that is not on screen, with the message "choice N is not on screen". Today, Pick(2) at the chapter menu would press Dialogue2, wait 400 frames, and let the test fail later with whatever the unchanged dialogue happens to show, far from the cause. With the guard it fails at the call. Pick(1) after the first death with bread passes the guard, because Choices returns two entries and 1 is below 2. Pick(0) after a new game, which is how the menu tests use it, also passes, since the chapter menu offers two choices. Callers that pick an offered choice see no difference. The guard checks both bounds, so a negative index is refused as well, although Choices itself only ever looks at selection_0 to selection_3.

I considered putting the stray-press checks straight into Pick, so that every pick first tried the next index up. That doubles the frames of every pick, and it mixes a check on the dialogue with a helper that other test classes rely on only to move the story forward. Separate, explicit steps at the chosen points read better and keep Pick cheap.

In the chapter-menu case, the new game test presses Dialogue2 before picking. It then asserts that the two choices are unchanged and that the HUD's ivan_ui is still absent, as the test already asserts just before. The chapter only becomes "forest" after the real Pick(0) that follows, so the existing check on CurrentChapterId also shows that the stray press chose nothing.

In the crossroads case, the same test presses Dialogue1 while only "1. The deep forest" is offered. It then asserts that the current chapter is still "forest" with its state Finished and that the choices are unchanged, before the existing Pick(0) moves on to deep_forest. The later assertions on deep_forest and InProgress then also confirm that the stray press left the real pick working.

At death without bread, the magic bread test presses Dialogue1 after the single-choice assertion. The player must still be dead, the bread count still 0, and the crossroads still the only choice. The tapestry test does the same at the old oak menu. There the quest state must still read Finished, which the test asserts a few lines earlier for the deep forest, and the single choice must remain. The later Pick(0) and the walk to the tapestry then run as before.

The new bread test reuses NewGame, Pick(0), KillPlayer and Press exactly as the existing one does. KillPlayer already runs after a revive in the existing test, so a second revive and a third death follow the same path. The test's doc comment states the rule it pins down: eating one loaf of two leaves one, the revive stays offered while a loaf remains, and it goes with the last one.

Nothing in the file's public surface changes. NewGame and Pick keep their names and signatures. Pick's doc comment gains the note that the choice must be on screen, so it stays true. The new helper is private like Walk and Press, and no existing assertion is loosened. The 400-frame wait in the helper is the same figure Pick uses, so a stray press gets every chance to do damage before the checks run.

@@ -42,12 +42,51 @@
         KillPlayer();
         Press("AButton");
         Assert.Equal(new[] { "1. Back to the crossroads" }, Choices());
+
+        // With the bread gone, the dialogue button that ate it picks nothing.
+        PressUnoffered(1);
+        Assert.True(Player.IsDead);
+        Assert.Equal(0, YagaGame.CurrentGame.Player.Inventory.GetItemCount("magic_bread"));
+        Assert.Equal(new[] { "1. Back to the crossroads" }, Choices());
+    }
+
+    /// <summary>
+    /// Eating one magic bread of two leaves the other, and the revive stays offered while a bread
+    /// is left; it goes with the last one.
+    /// </summary>
+    [Fact]
+    public void EatingOneOfTwoMagicBreadsKeepsTheReviveOfferedForTheNextDeath()
+    {
+        NewGame();
+        Pick(0);
+        YagaGame.CurrentGame.Player.Inventory.SetItemCount("magic_bread", 2);
+
+        KillPlayer();
+        Press("AButton");
+        Pick(1);
+        Assert.False(Player.IsDead);
+        Assert.Equal(1, YagaGame.CurrentGame.Player.Inventory.GetItemCount("magic_bread"));
+
+        KillPlayer();
+        Press("AButton");
+        Assert.Equal(new[] { "1. Back to the crossroads", "2. Eat the magic bread" }, Choices());
+        Pick(1);
+        Assert.False(Player.IsDead);
+        Assert.Equal(0, YagaGame.CurrentGame.Player.Inventory.GetItemCount("magic_bread"));
+
+        KillPlayer();
+        Press("AButton");
+        Assert.Equal(new[] { "1. Back to the crossroads" }, Choices());
     }
 
     [Fact]
     public void ANewGameOffersTheChaptersAndTheCrossroadOnDeathEndsThePickedOneAndOffersTheNext()
     {
         NewGame();
+        Assert.Equal(new[] { "1. The forest road", "2. The deep forest" }, Choices());
+        Assert.Null(GameObject.Find("HUD/ivan_ui"));
+        // A dialogue button with no chapter behind it picks nothing.
+        PressUnoffered(2);
         Assert.Equal(new[] { "1. The forest road", "2. The deep forest" }, Choices());
         Assert.Null(GameObject.Find("HUD/ivan_ui"));
         Pick(0);
@@ -63,6 +102,11 @@
         Assert.Equal("Where will the road take you now?", Question());
         Assert.Equal(ProgressState.Finished, YagaGame.CurrentGame.Narrative.CurrentActiveQuestState.CurrentChapterState);
         Press("AButton");
+        Assert.Equal(new[] { "1. The deep forest" }, Choices());
+        // The button of the finished chapter's old place picks nothing at the crossroads.
+        PressUnoffered(1);
+        Assert.Equal("forest", YagaGame.CurrentGame.Narrative.CurrentActiveQuestState.CurrentChapterId);
+        Assert.Equal(ProgressState.Finished, YagaGame.CurrentGame.Narrative.CurrentActiveQuestState.CurrentChapterState);
         Assert.Equal(new[] { "1. The deep forest" }, Choices());
 
         Pick(0);
@@ -193,6 +237,9 @@
         Assert.Equal(ProgressState.Finished, YagaGame.CurrentGame.Narrative.CurrentActiveQuestState.CurrentChapterState);
         Press("AButton");
         Assert.Equal(new[] { "1. The old oak" }, Choices());
+        PressUnoffered(1);
+        Assert.Equal(ProgressState.Finished, YagaGame.CurrentGame.Narrative.CurrentActiveQuestState.CurrentChapterState);
+        Assert.Equal(new[] { "1. The old oak" }, Choices());
         Pick(0);
         Walk("Move Vertically", 80);
         Press("Take");
@@ -235,9 +282,11 @@
 
     /// <summary>
     /// Picks a Sudice choice with its dialogue button, then lets the level that follows load.
+    /// The choice must be one of those on screen.
     /// </summary>
     internal static void Pick(int choice)
     {
+        Assert.True(choice >= 0 && choice < Choices().Length, "choice " + choice + " is not on screen");
         Press("Dialogue" + choice);
         EngineLoop.Frames(400);
     }
@@ -264,6 +313,17 @@
         ReInput.SetAxis(axis, 0f);
     }
 
+    /// <summary>
+    /// Presses the dialogue button of a choice that is not on screen, and lets as long pass as a
+    /// pick would take.
+    /// </summary>
+    static void PressUnoffered(int choice)
+    {
+        Assert.True(choice >= Choices().Length, "choice " + choice + " is on screen");
+        Press("Dialogue" + choice);
+        EngineLoop.Frames(400);
+    }
+
     static string Question() => GameObject.Find("DialogueManager/DialogueUI/main_panel/subtitle_panel/text").GetComponent<TMP_Text>().text;
 
     /// <summary>
